The default export rules are set up all or nothing. If the Export lookup table already holds any rule, neither default is created, even when that one rule is itself a default left by a run that stopped halfway. Such an installation keeps the line-items rule without its head-values fallback, and running the setup again never repairs it.

Running the setup again should supply whichever default rule is missing, without duplicating the one already there. This also applies when someone deleted one default. A table that contains any other rule must still receive no default rules.

The setup of the default export rules in CreateDefaultExportSourceRules asks one question before it creates anything: does the Export table have any rule at all. If existingRules.Any() is true it returns, otherwise it creates the line-items rule and then the head-values rule. That protects against duplicates and keeps the code away from tables somebody has configured, but it treats "one of our two rules is there" exactly like "somebody has built their own set".

The two rules are stored one after the other, each with its own UpdateOrInsertRule call, inside a try block that ends in a catch for Exception. If the second creation throws, the first rule has probably been saved already, because I see nothing around the two calls that would take it back. The table then holds the line-items rule with priority 999990 and lacks the head-values rule with priority 999995, which is the fallback whose condition is always true. Every later call finds one rule and returns.

Take that half-finished table as the first example. It contains one rule with Prio 999990 and a single condition on LineItemsCompleteByReferenceAndFromTraining with CheckValue "True". Under the present lines Any() is true, the method returns, and the fallback is never written. Under the new lines that rule is recognised as the line-items default, the head-values default is found missing, and only that one is stored, with Prio 999995 and the output value "Amounts".

The second example is a table somebody has set up by hand, say with one rule at priority 10. Today the method returns because a rule exists. With the new lines that rule matches neither default, so the list of missing rules comes back empty and the method returns as well. I want to keep this outcome strictly, because slipping a default into a hand-made rule set could change what an installation exports.

To tell these cases apart, the code has to know what a default rule looks like. At the moment that knowledge is spread over two nearly identical methods, CreateDefaultLineItemsRule and CreateDefaultHeadValuesRule, which differ only in condition type, output value, priority and whether a status is set. Writing a recogniser beside them would describe each rule a second time, and the two descriptions could drift apart. So I describe each default once, in a small private DefaultExportRule class, and use that description both for building a rule and for recognising a stored one.

The simplest alternative would be to look only at priorities: if 999990 is missing create one, if 999995 is missing create the other. That would push defaults into hand-configured tables, which today's check prevents. Another would be to delete a lone default and create both again, but that throws away a stored rule for no gain. Wrapping both inserts in a transaction would avoid new half-finished tables, yet it does nothing for those that already exist, and I would have to guess how the services handle one.

For recognition I compare the priority and the condition. A stored rule counts as a default when its Prio equals the definition's and it has exactly one condition, of type CustomConditionSet, with the same CustomSettingImpl and with CheckValue equal to bool.TrueString. The priority comes first, so the conditions of an ordinary rule are not even read. If an administrator moves a default to another priority or gives it a second condition, it no longer matches and the table is treated as configured by hand, which leads to the same early return as today. Erring in that direction is the safe choice.

I deliberately leave the output value out of the comparison. For the line-items rule it depends on COMPLETION_DISABLE_LINEITEM_GROUPING: LineItemsNotGrouped when the setting is true, LineItems otherwise. If the setting is switched between two runs, a comparison that included the output would fail to recognise our own rule and block the repair. The consequence is that a default whose output was edited by hand still counts as present; it is neither overwritten nor duplicated.

The condition name is an assembly-qualified name, so it carries the assembly identity. Should the assembly version differ between the first run and a later one, the stored name may not match and nothing is repaired. That is no worse than the present behaviour, and a looser comparison by class name alone would introduce a second notion of identity for conditions. I accept that limit.

There is one visible consequence to accept. If someone deliberately deletes one of the two defaults and leaves the other as the only rule, a later run brings the deleted one back. The stored data cannot distinguish this from an interrupted run. A table with just one of the pair looks far more like an unfinished setup than a decision, and the task asks for this outcome. Somebody who wants to be rid of a default can deactivate it instead: as long as the service returns it, it still matches, because neither the rule's status nor the condition's IsActive takes part in the comparison.

The result on an empty table must not move. The list of definitions has the line-items rule first and the head-values rule second, the order of the present calls, and the priorities stay 999990 and 999995. The status difference is preserved too: the line-items rule sets RuleStatus.Active explicitly, while the head-values rule leaves whatever CreateLookupRule gives. That is why the definition carries a SetActive flag; setting Active on both might be harmless, but I would be altering a stored value nobody asked me to touch.

CreateDefaultExportSourceRules is public, so its signature stays as it is. I also know that UpdateV_4_9_4 calls AddIfConditionNotExists from this class with its own condition type, so I keep away from that method. The two creation methods being merged are private, so no caller outside the class can depend on their names. The lookup of DataSourceToExport still happens only once something is really going to be created.

Some comments need to follow the behaviour. The summary of CreateDefaultExportSourceRules says the defaults are created only when the table has no rules yet, and the description at the top speaks simply of two default export rules. Both would mislead a reader once a missing rule can be supplied on its own, so both should state the new condition, including the exception for tables with other rules.

A test should pin down five starting points: an empty table gets both rules in order with their priorities and outputs; a table with only the line-items default gets the head-values rule; a table with only the head-values default gets the line-items rule; a table with both gets nothing; and a table with any other rule, alone or next to a default, gets nothing. A further case should store the line-items rule with LineItems, switch the grouping setting to true and run again, expecting no second line-items rule. Checking that the head-values rule's status is not set explicitly would guard the one difference that is easiest to lose when two methods become one.

@@ -3,10 +3,12 @@
  * a development one, and whether the default profile is a booking product. Empty or development
  * booking databases get six extra fields on their invoice and credit-note doctypes. Every
  * installation gets lookup table internal names updated. Booking installations also get the Export
- * lookup table's condition types and two default export rules. The lookup tables are re-sorted by
+ * lookup table's condition types and whichever of the two default export rules is missing, unless
+ * the table already holds other rules. The lookup tables are re-sorted by
  * priority as the last step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Logging;
@@ -32,6 +34,10 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateV_4_9_0));
 
+        // Stored with the default export rules and used to recognise them again on a later run.
+        private const decimal DefaultLineItemsRulePrio = 999990m;
+        private const decimal DefaultHeadValuesRulePrio = 999995m;
+
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
         {
             SqlScriptRunner.RunScriptFile(Resources.UpdateV_4_9_0);
@@ -97,8 +103,9 @@
         /// <summary>
         /// Does nothing if there is no lookup table with the internal name Export. Otherwise it
         /// attaches the two condition types needed by the default rules and saves the table only if
-        /// something was added. It creates the two default rules only when the table has no rules
-        /// yet, so running it again does not add duplicates.
+        /// something was added. It then creates each default rule that is missing, so a run that
+        /// stopped after the first rule is completed by the next one and no duplicates are added.
+        /// A table holding any rule that is not one of the defaults gets no default rules.
         /// </summary>
         public static void CreateDefaultExportSourceRules(IServiceFactory serviceFactory, IFieldService fieldService, Profile profile)
         {
@@ -123,17 +130,18 @@
                     }
 
                     var ruleService = serviceFactory.Get<ILookupRuleService>();
-                    var existingRules = ruleService.GetLookupRulesForLookupTable(exportTable, true);
-                    // Any existing rule blocks both default rules, including when only one of them
-                    // was created earlier.
-                    if (existingRules.Any())
+                    var existingRules = ruleService.GetLookupRulesForLookupTable(exportTable, true).ToList();
+                    var missingRules = GetMissingDefaultRules(GetDefaultExportRules(profile), existingRules);
+                    if (!missingRules.Any())
                     {
                         return;
                     }
 
                     var dataSourceForExportField = fieldService.GetFieldByInternalName("DataSourceToExport");
-                    CreateDefaultLineItemsRule(profile, exportTable, dataSourceForExportField, ruleService);
-                    CreateDefaultHeadValuesRule(profile, exportTable, dataSourceForExportField, ruleService);
+                    foreach (var missingRule in missingRules)
+                    {
+                        CreateDefaultRule(missingRule, profile, exportTable, dataSourceForExportField, ruleService);
+                    }
                 }
             }
             catch (Exception e)
@@ -144,17 +152,18 @@
         }
 
         /// <summary>
-        /// Fallback rule: the always-true condition exports from the booking table of the head data. No
-        /// status is set, so it keeps whatever default CreateLookupRule gives.
-        /// </summary>
-        private static void CreateDefaultHeadValuesRule(Profile profile, LookupTable exportTable, Learning.Domain.Entities.Recognition.Field dataSourceForExportField, ILookupRuleService lookupRuleService)
+        /// Stores one default rule: a single custom condition that has to be true, and a mapping that
+        /// writes the rule's output value to DataSourceToExport. The status is set only if the
+        /// definition asks for it; otherwise it keeps whatever default CreateLookupRule gives.
+        /// </summary>
+        private static void CreateDefaultRule(DefaultExportRule defaultRule, Profile profile, LookupTable exportTable, Learning.Domain.Entities.Recognition.Field dataSourceForExportField, ILookupRuleService lookupRuleService)
         {
             var rule = LookupRule.CreateLookupRule(exportTable);
             var ruleCondition = new RuleCondition();
             ruleCondition.IsActive = true;
             // The condition stores the same assembly-qualified name that AddIfConditionNotExists
             // matches on, with CheckValue set to bool.TrueString, which is "True".
-            ruleCondition.CustomSettingImpl = typeof(AlwaysSuccesfulCheck).AssemblyQualifiedName;
+            ruleCondition.CustomSettingImpl = defaultRule.ConditionTypeName;
             ruleCondition.CheckType = CheckType.CustomConditionSet;
             ruleCondition.CheckValue = bool.TrueString;
 
@@ -163,54 +172,55 @@
             var mapping = new OutputMapping();
             mapping.IsActive = true;
             mapping.FieldId = dataSourceForExportField.Id;
-            // The mapping stores the enum member's name, here "Amounts", as the output value for
-            // DataSourceToExport.
-            mapping.OutputValue = Workflow.Core.BookingTableToUse.Amounts.ToString();
+            // The mapping stores the name of a BookingTableToUse member, for example "Amounts", as
+            // the output value for DataSourceToExport.
+            mapping.OutputValue = defaultRule.OutputValue;
             rule.GetOrCreateDefaultOutputgroup().OutputMappings.Add(mapping);
-            // The head-values rule gets 999995 and the line-items rule gets 999990.
-            rule.Prio = 999995m;
-            lookupRuleService.UpdateRuleSearchAndDisplayNames(rule, profile.Id);
-            lookupRuleService.UpdateOrInsertRule(rule);
-        }
-
-        /// <summary>
-        /// Builds a rule that sets DataSourceToExport from a
-        /// LineItemsCompleteByReferenceAndFromTraining condition. Unlike the head-values rule, it
-        /// sets an explicit Active status.
-        /// </summary>
-        private static void CreateDefaultLineItemsRule(Profile profile, LookupTable exportTable, Learning.Domain.Entities.Recognition.Field dataSourceForExportField, ILookupRuleService lookupRuleService)
-        {
-            var rule = LookupRule.CreateLookupRule(exportTable);
-            var ruleCondition = new RuleCondition();
-            ruleCondition.IsActive = true;
-            ruleCondition.CustomSettingImpl = typeof(LineItemsCompleteByReferenceAndFromTraining).AssemblyQualifiedName;
-            ruleCondition.CheckType = CheckType.CustomConditionSet;
-            ruleCondition.CheckValue = bool.TrueString;
-
-            rule.RuleConditions.Add(ruleCondition);
-
-            var mapping = new OutputMapping();
-            mapping.IsActive = true;
-            mapping.FieldId = dataSourceForExportField.Id;
-
-            // When the profile's COMPLETION_DISABLE_LINEITEM_GROUPING setting is true, the mapping
-            // outputs LineItemsNotGrouped; otherwise it outputs LineItems.
-            var disableLineitemGrouping = profile.GetCustomSettingValue(ProfileCustomSettingConstants.COMPLETION_DISABLE_LINEITEM_GROUPING, false);
-            if (disableLineitemGrouping)
-            {
-                mapping.OutputValue = Workflow.Core.BookingTableToUse.LineItemsNotGrouped.ToString();
-            }
-            else
-            {
-                mapping.OutputValue = Workflow.Core.BookingTableToUse.LineItems.ToString();
-            }
-
-            rule.GetOrCreateDefaultOutputgroup().OutputMappings.Add(mapping);
-            rule.Prio = 999990m;
-            rule.Status = RuleStatus.Active;
+            rule.Prio = defaultRule.Prio;
+            if (defaultRule.SetActive)
+            {
+                rule.Status = RuleStatus.Active;
+            }
+
             // Search and display names are set on the rule before UpdateOrInsertRule stores it.
             lookupRuleService.UpdateRuleSearchAndDisplayNames(rule, profile.Id);
             lookupRuleService.UpdateOrInsertRule(rule);
+        }
+
+        /// <summary>
+        /// Lists the default export rules in the order in which they are created. Only the line-items
+        /// rule asks for an explicit Active status.
+        /// </summary>
+        private static List<DefaultExportRule> GetDefaultExportRules(Profile profile)
+        {
+            // When the profile's COMPLETION_DISABLE_LINEITEM_GROUPING setting is true, the line-items
+            // rule outputs LineItemsNotGrouped; otherwise it outputs LineItems.
+            var disableLineitemGrouping = profile.GetCustomSettingValue(ProfileCustomSettingConstants.COMPLETION_DISABLE_LINEITEM_GROUPING, false);
+            var lineItemsOutput = disableLineitemGrouping
+                ? Workflow.Core.BookingTableToUse.LineItemsNotGrouped.ToString()
+                : Workflow.Core.BookingTableToUse.LineItems.ToString();
+
+            return new List<DefaultExportRule>
+            {
+                new DefaultExportRule(typeof(LineItemsCompleteByReferenceAndFromTraining), lineItemsOutput, DefaultLineItemsRulePrio, true),
+                // Fallback: the always-true condition exports from the booking table of the head data.
+                new DefaultExportRule(typeof(AlwaysSuccesfulCheck), Workflow.Core.BookingTableToUse.Amounts.ToString(), DefaultHeadValuesRulePrio, false)
+            };
+        }
+
+        /// <summary>
+        /// Returns the default rules that are not stored yet. The result is empty if the table holds
+        /// any rule that is not a default, because such a table has been configured by hand.
+        /// </summary>
+        private static List<DefaultExportRule> GetMissingDefaultRules(List<DefaultExportRule> defaultRules, List<LookupRule> existingRules)
+        {
+            var hasOtherRules = existingRules.Any(rule => !defaultRules.Any(x => x.IsStoredAs(rule)));
+            if (hasOtherRules)
+            {
+                return new List<DefaultExportRule>();
+            }
+
+            return defaultRules.Where(x => !existingRules.Any(rule => x.IsStoredAs(rule))).ToList();
         }
 
         /// <summary>
@@ -237,6 +247,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes one default export rule, both for creating it and for recognising it among the
+        /// rules that are already stored.
+        /// </summary>
+        private sealed class DefaultExportRule
+        {
+            public DefaultExportRule(Type conditionType, string outputValue, decimal prio, bool setActive)
+            {
+                ConditionTypeName = conditionType.AssemblyQualifiedName;
+                OutputValue = outputValue;
+                Prio = prio;
+                SetActive = setActive;
+            }
+
+            public string ConditionTypeName { get; private set; }
+
+            public string OutputValue { get; private set; }
+
+            public decimal Prio { get; private set; }
+
+            public bool SetActive { get; private set; }
+
+            /// <summary>
+            /// Returns true if the stored rule has this rule's priority and its single condition. The
+            /// output value is not compared, because it can depend on a profile setting that may have
+            /// changed since the rule was stored.
+            /// </summary>
+            public bool IsStoredAs(LookupRule rule)
+            {
+                if (rule.Prio != Prio)
+                {
+                    return false;
+                }
+
+                return rule.RuleConditions.Count() == 1
+                    && rule.RuleConditions.All(x => x.CheckType == CheckType.CustomConditionSet
+                        && x.CustomSettingImpl == ConditionTypeName
+                        && x.CheckValue == bool.TrueString);
+            }
+        }
+
         public override string Module
         {
             get { return "CaptureThis.Core"; }
